The toolbar list on the toolbars property page does not keep up with its own buttons. After a rename, the toolbar stays at its old place in a list that is meant to be sorted. After a reset, the list is not updated at all. After creating or deleting a toolbar, the selection jumps to the first entry, so the next click on a button acts on an unrelated toolbar.

Please make the list match the toolbars after every button. A new toolbar should end up selected, a deletion should select the neighbouring entry, and any other rebuild should keep the current selection.

The page shows the docking toolbars in a list that its summary describes as sorted and checkable, with a New button, and with Rename, Delete and Reset acting on the selected entry. The handlers do not all treat the list the same way afterwards. New and Delete go through `UpdateToolbars`, Rename only calls `Refresh`, and Reset does nothing to the list. Two faults follow from that: a list that can show stale order or state, and a selection that moves somewhere the user did not choose.

The rename fault comes from `Refresh` being a repaint. A sorted list places an item when it is added, and painting does not place it again. Take toolbars Edit, File and Standard, and rename Edit to View. Under the present lines the list reads View, File, Standard, because the item keeps position 0 with a new caption. With a rebuild it reads File, Standard, View.

The selection fault comes from `UpdateToolbars` itself. It clears the items and calls `InitializeView`, whose last step sets `SelectedIndex` to 0, and nothing remembers what was selected before the clear. With the same three toolbars and File selected, deleting File leaves Edit selected today. A user who is clearing out several adjacent toolbars has to find their place again each time, and a quick second click on Delete is aimed at Edit. The confirmation box softens that, but it should not be the only thing that catches it.

New has the same jump. If the user creates Macros, the list becomes Edit, File, Macros, Standard and the selection lands on Edit. The toolbar just created is the one the user most likely wants to rename or look at, so it is the natural one to select. The dialog receives the collection and probably adds to it directly, so the handler gets no toolbar back from it in these lines.

To identify the new toolbar I copy the collection's toolbars into an array before the dialog opens, and afterwards look for the first one that is not in that array. Taking the last element of the collection would be shorter, but it assumes that additions always go at the end, which is a property of the collection and not of this page. The comparison needs no such assumption. If the dialog returns OK without adding anything, the search gives null and the old position is used, which in an unchanged list is the same entry.

I put the selection rule in one place that all four handlers share. `UpdateToolbars()` keeps its signature and now reads the selected toolbar first, then hands it to a private overload. That overload reads the selected position, clears, lets `InitializeView` fill the list as before, and then picks the entry. The position has to be read before the clear, because clearing the items drops the selection along with them.

The entry is looked up by toolbar rather than by index, since a rename can move it. In the View example the lookup finds the renamed toolbar at index 2 and selects it there, so both order and selection are right. The comparison is by reference, which also keeps two toolbars with the same caption apart. A fallback by position applies only when there is no toolbar to look for or the toolbar is no longer in the list, and the latter is the Delete case.

The fallback needs care at the ends. Deleting File from position 1 leaves Edit and Standard, so position 1 now holds Standard and that is selected. Deleting Standard from position 2 leaves two items; 2 is not below the count, so it drops to 1 and File is selected. With the last toolbar gone the count is 0, the position becomes -1 and nothing is selected. If nothing was selected beforehand, the position is already -1 and the first item that `InitializeView` chose stands.

I considered giving `InitializeView` the toolbar to select, which would avoid choosing index 0 first and then moving on. The cost of leaving it alone is at most one extra selection change during a rebuild. The buttons follow the selection, according to the page summary, so they settle on the final entry. Keeping the initial load exactly as it is seems worth that small redundancy, and I prefer to keep the rule about rebuilding next to the code that rebuilds.

Reset gets the same rebuild after `toolbar.Reset(true)`. Ticking an item shows or hides its toolbar, so the check box probably mirrors visibility, and a reset may well change that. If it changes nothing, or if the user can decline it, the rebuild gives back the same list with the same entry selected, so it is harmless. Design-time component changes stay a repaint. They can arrive at moments this page does not control, possibly while a check box is being handled, and replacing the items at such a moment is a risk that this fix does not need.

There is one effect outside the buttons. The command bars designer also calls `UpdateToolbars()` on this page, and it now gets a list that keeps the selected toolbar where it used to go back to the first. That is the same improvement for the same reason, and the call itself still compiles unchanged. The page summary and the comment in the delete handler both describe the old behaviour, so they have to be reworded too.

The dialogs are modal, so tests are easiest against `UpdateToolbars()` directly. I would pin four cases: changing the caption of the selected toolbar moves it to its sorted place and keeps it selected; removing a middle toolbar selects the one that follows; removing the last in order selects the one before; and removing the only one leaves no selection. Creating a toolbar whose caption sorts into the middle should be checked by hand through the dialog, since a caption that sorts first would be selected even under the present lines and would prove nothing.

@@ -2,9 +2,9 @@
  * Lets the user edit a docking toolbar collection through a sorted, checkable list of its toolbars
  * and New, Rename, Delete and Reset buttons. LoadContent fills the list and button images, then
  * sets which buttons are enabled from the current selection. Changing the selection re-enables the
- * buttons, and ticking an item shows or hides its toolbar. New and Delete rebuild the whole list,
- * while Rename and design-time component changes only repaint it. In design mode the page listens
- * to the component change service from construction until Dispose.
+ * buttons, and ticking an item shows or hides its toolbar. Every button rebuilds the whole list and
+ * keeps the user's place in it, while design-time component changes only repaint it. In design mode
+ * the page listens to the component change service from construction until Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -130,14 +130,70 @@
 			// the collection's first.
 			this.m_ItemsList.SelectedIndex = 0;
 		}	
+		// Returns the first toolbar of the collection that is not among the known ones, or null.
+		private NToolbar FindAddedToolbar(NToolbar[] known)
+		{
+
+			for(int i=0; i<m_Collection.Count; i++)
+			{
+
+				NToolbar toolbar = this.m_Collection[i];
+
+				if(Array.IndexOf(known, toolbar) < 0)
+				{
+
+					return toolbar;
+				}
+			}
+
+			return null;
+		}
+		// Selects the item of the toolbar, or the item nearest to the position if it has none.
+		private void SelectToolbar(NToolbar toolbar, int position)
+		{
+
+			int index = 0;
+
+			foreach(NListBoxItem item in this.m_ItemsList.Items)
+			{
+
+				if(Object.ReferenceEquals(item.Item, toolbar))
+				{
+
+					this.m_ItemsList.SelectedIndex = index;
+					return;
+				}
+
+				index++;
+			}
+
+			// index is the number of items here.
+			if(position >= index)
+				position = index - 1;
+
+			// Otherwise the first item, selected by InitializeView, stays selected.
+			if(position > 0)
+				this.m_ItemsList.SelectedIndex = position;
+		}
 		internal void UpdateToolbars()
 		{
+
+			NListBoxItem item = this.m_ItemsList.SelectedItem as NListBoxItem;
+
+			this.UpdateToolbars(item == null ? null : item.Item as NToolbar);
+		}
+		private void UpdateToolbars(NToolbar selected)
+		{
+
+			// Clearing the items drops the selection, so its position is read first.
+			int position = this.m_ItemsList.SelectedIndex;
 
 			// InitializeView only appends items, so without this clear every rebuild would list
 			// each toolbar twice.
 			this.m_ItemsList.Items.Clear();
 
 			this.InitializeView();
+			this.SelectToolbar(selected, position);
 		}	
 		internal void LoadToolbarImages()
 		{
@@ -186,6 +242,15 @@
 		private void NewToolbarClickHandler(object sender, EventArgs e)
 		{
 
+			// Remember the present toolbars, to tell the new one apart after the dialog.
+			NToolbar[] known = new NToolbar[this.m_Collection.Count];
+
+			for(int i=0; i<known.Length; i++)
+			{
+
+				known[i] = this.m_Collection[i];
+			}
+
 			NewToolbarForm form = new NewToolbarForm(m_Collection);
 			form.ShowDialog();
 
@@ -193,7 +258,7 @@
 			if(form.DialogResult == DialogResult.OK)
 			{
 
-				this.UpdateToolbars();
+				this.UpdateToolbars(this.FindAddedToolbar(known));
 			}
 
 			form.Dispose();
@@ -243,7 +308,8 @@
 			if(form.DialogResult == DialogResult.OK)
 			{
 
-				this.m_ItemsList.Refresh();
+				// A repaint would leave the item at the sorted place of its old name.
+				this.UpdateToolbars();
 			}
 
 			form.Dispose();
@@ -273,8 +339,8 @@
 
 			m_Collection.Remove(toolbar);
 			
-			// Rebuilding drops the removed toolbar's item and moves the selection back to index 0,
-			// or clears it if the collection is now empty.
+			// Rebuilding drops the removed toolbar's item and selects the one that takes its place,
+			// or the new last one. Nothing is selected if the collection is now empty.
 			this.UpdateToolbars();
 		}	
 		private void ResetClickHandler(object sender, System.EventArgs e)
@@ -290,8 +356,10 @@
 
 			NToolbar toolbar = item.Item as NToolbar;
 
-			// The list is not rebuilt or repainted after a reset.
 			toolbar.Reset(true); 
+
+			// The reset may have changed what the list shows for the toolbar.
+			this.UpdateToolbars();
 		}
 		#endregion
 
